The kiosk month comparison report puts two timespans side by side but never says how far apart they are, so the reader has to subtract the counts for every kiosk. Please have the report state the change itself. Hovering over a kiosk row or over the totals should show how sessions and pages moved from the first timespan to the second, as a signed number plus a percentage where the first count allows one. The CSV download should carry the session and page change as two extra columns after the existing ones.

The stored table ends with T2sessionCnt and T2pageCnt, and each merged row is filled with the counts from the first period followed by the counts from the second. Nothing in that row relates the two. A report whose whole purpose is comparison therefore stops one subtraction short of its answer, and the person reading it has to do that subtraction for each kiosk and again for the totals.

Take a kiosk with 40 sessions and 80 pages in the first timespan and 60 sessions and 68 pages in the second. The present merge stores 40, 80, 60, 68 and nothing more. With the new values the row also holds 20 and -12, and hovering over it reads "Sessions: +20 (+50.0%), pages: -12 (-15.0%)". The direction of each movement is then plain without any arithmetic.

I want the change to live in the stored table instead of being worked out only when a row is drawn. The CSV handler exports LastStatsData.DefaultView.ToTable(), so anything that is a real column reaches the download without separate export code. The totals table is a clone of the same schema, so it gains the same two columns and can be described by the same method as a kiosk row.

The new columns go at the very end, after T2pageCnt. Rows are filled by position, so putting them anywhere else would shift values into the wrong columns unless the merge were reordered as well. It also matters to anyone who reads the CSV by column position: the first eight columns stay where they are and two appear after them. Someone with a strict import of exactly eight columns will notice, which is why the request spells the addition out.

An expression column such as T2sessionCnt - T1sessionCnt would be shorter, and I consider it seriously. The drawback is a missing count: with a null operand the expression gives null, so the change would be blank exactly where a kiosk has no activity in one period. The totals code already turns DBNull into 0, and I prefer the change to follow the same rule. A small method that treats a missing count as zero and then subtracts does that, and it serves both the merge and the totals.

I do not know that the report queries ever return DBNull for a count; they probably give 0 for an idle kiosk. Still, the merge today copies whatever object is in the cell, so a DBNull passes through harmlessly. A direct cast to int in the new code would turn that case into an exception, and a helpful extra column should not be able to break a report that works now. The stored T1 and T2 values themselves are passed on exactly as before.

The percentage needs a non-zero starting count. A kiosk that goes from 0 to 12 sessions and from 0 to 30 pages has no meaningful percentage, and dividing as doubles would yield infinity. For that case the text gives only the signed number, "Sessions: +12, pages: +30". A kiosk with no activity in either timespan reads "Sessions: 0, pages: 0". The division casts to double first, because 20 / 40 as integers would be 0.

I keep the percentage out of the stored table. As a column it would need a blank value for the zero case, and I would have to check how the CSV helper writes blanks. A spreadsheet user can derive a percentage easily from the counts that are already there, whereas the signed change is the figure everyone wants first. So the CSV gets whole numbers only, and the percentage appears in the hover text.

For display, the visible columns are probably declared in the page markup, which this change leaves alone, so new table columns may not show up in the grids by themselves. If the grids do generate their columns automatically, the two changes simply appear there too, which suits the purpose. Hover text can be set entirely from code: gvStats_RowDataBound already receives each row, and it only needs to act on data rows, since header and pager rows have no data item to describe.

The totals grid holds a single row, so I set the tooltip on the grid as a whole straight after it is bound. That avoids depending on whether it shares a row handler with the main grid. With the two kiosks above, the totals go from 40 to 72 sessions and from 80 to 98 pages, and the text reads "Sessions: +32 (+80.0%), pages: +18 (+22.5%)". The total change is calculated from the total counts, and it equals the sum of the row changes, 20 plus 12 and -12 plus 30.

One transitional effect is worth knowing. The table is kept across postbacks, so a page that is already open when this goes live still carries the eight-column version, and its next postback that redraws or reruns the report will fail because the new columns are absent. Loading the page afresh builds the new schema. I accept that instead of adding permanent code for a moment that passes once.

A test should pin the arithmetic and the wording: 40 to 60 gives "+20 (+50.0%)", 80 to 68 gives "-12 (-15.0%)", 0 to 12 gives "+12" with no percentage, and a DBNull first count behaves like 0. The decimal separator follows the current culture, so the test should fix one. It should also check that the export keeps its first eight columns in order with the two changes after them, and that hovering works on a second grid page, which also confirms that the row handler is wired to the main grid.

@@ -135,6 +135,10 @@
         LastStatsData.Columns.Add("T1pageCnt", typeof(int));
         LastStatsData.Columns.Add("T2sessionCnt", typeof(int));
         LastStatsData.Columns.Add("T2pageCnt", typeof(int));
+        // Change from timespan 1 to timespan 2, negative when the count dropped. These come last so
+        // that the columns before them keep their positions in the CSV export.
+        LastStatsData.Columns.Add("sessionChange", typeof(int));
+        LastStatsData.Columns.Add("pageChange", typeof(int));
         // Making kiosk_id the key means a repeated kiosk id from the source data makes Rows.Add
         // throw.
         LastStatsData.PrimaryKey = new DataColumn[] { LastStatsData.Columns["kiosk_id"] };
@@ -281,6 +285,8 @@
         gvStats.Visible = !lblNoSessionData.Visible;
         gvStatsTotal.DataSource = totals.DefaultView;
         gvStatsTotal.DataBind();
+        // The totals grid only ever holds one row, so the text can sit on the grid as a whole.
+        gvStatsTotal.ToolTip = DescribeChange(totals.Rows[0]);
         gvStatsTotal.Visible = gvStats.Visible;
 
         // Hide the totals if the user does not need to see a total
@@ -363,7 +369,9 @@
                                    firstTimePeriodRow[T1sessionCount],
                                    firstTimePeriodRow[T1pageCount],
                                    secondTimePeriodRow[T1sessionCount],
-                                   secondTimePeriodRow[T1pageCount]);
+                                   secondTimePeriodRow[T1pageCount],
+                                   CalculateChange(firstTimePeriodRow[T1sessionCount], secondTimePeriodRow[T1sessionCount]),
+                                   CalculateChange(firstTimePeriodRow[T1pageCount], secondTimePeriodRow[T1pageCount]));
         }
     }
 
@@ -392,8 +400,56 @@
         totalsRow["T2sessionCnt"] = (T2sessionCount == DBNull.Value) ? 0 : Convert.ToInt32(T2sessionCount);
         totalsRow["T2pageCnt"] = (T2pageCount == DBNull.Value) ? 0 : Convert.ToInt32(T2pageCount);
 
+        // The change of the totals is taken from the total counts set above.
+        totalsRow["sessionChange"] = CalculateChange(totalsRow["T1sessionCnt"], totalsRow["T2sessionCnt"]);
+        totalsRow["pageChange"] = CalculateChange(totalsRow["T1pageCnt"], totalsRow["T2pageCnt"]);
+
         // Add the total row so we get totals for each column.
         totals.Rows.Add(totalsRow);
+    }
+
+    /// <summary>
+    /// Returns how far a count moved from the first timespan to the second. A missing count is
+    /// treated as zero, the same way the totals treat it.
+    /// </summary>
+    private static int CalculateChange(object firstCount, object secondCount)
+    {
+        return CountOrZero(secondCount) - CountOrZero(firstCount);
+    }
+
+    private static int CountOrZero(object count)
+    {
+        return (count == DBNull.Value) ? 0 : Convert.ToInt32(count);
+    }
+
+    /// <summary>
+    /// Builds the hover text for a kiosk row or the totals row, for example
+    /// "Sessions: +20 (+50.0%), pages: -12 (-15.0%)".
+    /// </summary>
+    private static string DescribeChange(DataRow row)
+    {
+        return "Sessions: " + FormatChange(row["T1sessionCnt"], row["sessionChange"]) +
+               ", pages: " + FormatChange(row["T1pageCnt"], row["pageChange"]);
+    }
+
+    /// <summary>
+    /// Formats a change with its sign, followed by the percentage of the first timespan's count.
+    /// </summary>
+    private static string FormatChange(object firstCount, object change)
+    {
+        int first = CountOrZero(firstCount);
+        int difference = CountOrZero(change);
+        string text = difference.ToString("+#,##0;-#,##0;0");
+
+        // There is no percentage to give when the first timespan had nothing to compare with.
+        if (first == 0)
+        {
+            return text;
+        }
+
+        // The % in the format multiplies the ratio by 100.
+        double ratio = (double)difference / first;
+        return text + " (" + ratio.ToString("+0.0%;-0.0%;0.0%") + ")";
     }
 
     #region Events
@@ -418,8 +474,8 @@
 
     protected void btnGetCSV_Click(object sender, EventArgs e)
     {
-        // DefaultView.ToTable exports every column, kiosk_id included, in the same sorted order as
-        // the grid.
+        // DefaultView.ToTable exports every column, from kiosk_id to the session and page changes
+        // at the end, in the same sorted order as the grid.
         string csvData = CS_Utility_Lib.Database.Utils.DatatableToCSV(LastStatsData.DefaultView.ToTable(), true);
 
         Response.Clear();
@@ -440,6 +496,13 @@
         // available.
         gvStats.PagerSettings.Visible = true;
         #endregion
+
+        // Header and pager rows have no kiosk behind them, so only data rows get the hover text.
+        if (e.Row.RowType == DataControlRowType.DataRow)
+        {
+            DataRowView kiosk = (DataRowView)e.Row.DataItem;
+            e.Row.ToolTip = DescribeChange(kiosk.Row);
+        }
     }
 
     protected void gvStats_DataBound(object sender, EventArgs e)
